The code that works out the application's data folders says the same thing several times over. The temp folder getter carries its own create-if-missing check, although there is already a method for that, and the thumbnail, image viewer and upload getters repeat one three-step body. The company and product lookups are the same cast and index written twice, and the folder names are scattered. A change to how these folders are made has to be repeated in each place. Please state each rule once. Every path, folder creation and exception must stay as it is today.

The temp, thumbnail, image viewer and upload getters all do one job: take the application data path, put a fixed folder name behind it, make sure the folder exists and return the string. Three of them do it with the same body, a concatenation, a call to CreatePath and a return. GetTempPath does it with an inline Directory.Exists test around Directory.CreateDirectory, which is just what the comment on CreatePath promises: create the folder only when absent. So there are four statements of one rule, in two spellings.

The cause looks like ordinary growth. TEMP stands at the top of the class, while THUMBNAIL, IMAGEVIEWER and UPLOADTEMP stand further down beside CreatePath, and the log folder has no constant at all, just a literal inside GetApplicationLogPath. Someone who wants to know which folders live under the data path has to read three separate spots. GetApplicationDataPath has its own repetition: two calls to GetCustomAttributes that differ only in the attribute type, each with a cast and a [0], one spelled with the full namespace and the other without.

None of this gives a wrong result today. The cost comes with the next change. If the way these folders are created ever needs to differ, four bodies have to be found, and the temp one is easy to miss because it doesn't mention CreatePath.

I put the shared body in one private method, GetCreatedDataPath, which takes the folder constant, builds the path, calls CreatePath and returns the path. The four getters each become a single return. The public names stay, odd spellings such as GetApplicationThumnailPath included, because the chat, image viewer, update and organization code calls them by those names.

GetApplicationLogPath must not go through that helper. Its comment says it only builds the path, and the logger and the log view window both take the string from it. Sending it through the helper would start creating a folder as a side effect of asking for its name. It therefore keeps its plain concatenation and only swaps the literal for a LOG constant with the same value, \log. That leaves the difference between the two kinds of getter easy to read.

For the attributes I add a small generic method, GetAssemblyAttribute, constrained to Attribute, which holds the cast and the index once. GetApplicationDataPath then reads the company and the product in two lines of the same shape. The framework has a typed extension for this lookup in newer versions, but it returns null when nothing is found, so a missing attribute would surface as a NullReferenceException instead of the IndexOutOfRangeException that the [0] on an empty array raises now. It would also tie the code to a framework version I would have to check. Keeping the index keeps the failure, and I say so in the comment on the method.

Path.Combine is the obvious temptation here, and I leave it alone. The constants start with a backslash, and Path.Combine treats such a second argument as rooted and drops the first, so Combine with \TEMP would give just \TEMP. Stripping the backslashes would fix that but would still alter corner cases. If GetFolderPath returns an empty string, the present concatenation gives \C\P for company C and product P, while Combine would give the relative C\P. Plain concatenation keeps every result identical, so the constants keep their leading separator, and a comment above them says it belongs to the value.

Take a normal case: local application data is C:\Users\u\AppData\Local, the company is C and the product is P. Today GetTempPath computes C:\Users\u\AppData\Local\C\P, appends \TEMP, finds the folder absent on a first run, creates it and returns C:\Users\u\AppData\Local\C\P\TEMP. Afterwards GetTempPath passes TEMP to the helper, which builds the same string, hands it to CreatePath and returns it. There is still no trailing separator, which matters because the update worker appends its own backslash and a file name to the result.

The second case is an assembly without a product attribute. Today the company lookup succeeds, then the product lookup indexes an empty array and throws IndexOutOfRangeException before any path is put together. With the new lines the company is read first, then GetAssemblyAttribute for the product indexes the same empty array and throws the same exception. Nothing is created on disk in either version, since the data path is worked out before CreatePath is reached.

I also considered remembering the data path, or which folders have already been created, now that there is a single place for it. I don't want that here. The main window calls DeleteThumbnailPath and DeleteImageViewerDiaplayImagePath, so a folder can vanish while the process is still running, and a remembered "already created" would hand back a path that no longer exists. Checking on each request is the present behaviour and the helper keeps it. The comment about reflection running on every call stays true, so it stays, reworded because the index now sits in the helper.

Two comments need care. The one on CreatePath says the getters below call it, which stops being true once they go through the helper, so it has to name the helper instead. CreatePath itself stays public with the same signature, since the message sending and image viewer code call it with paths of their own. The class is partial, so the existing constants keep their names and values in case another part of it uses them, and it is worth a quick check that no other part already declares LOG or either helper name.

A test should pin down the exact strings: each getter's result equals GetApplicationDataPath() followed by \TEMP, \thumbnail, \imageviewer, \upload or \log. For the first four it should also assert that the folder exists after the call, once when it was absent beforehand and once when it was already there with a file inside, which must survive.

The opposite assertion matters just as much for the log path: with no log folder present, calling GetApplicationLogPath must leave it absent. That is the one behaviour a later tidy-up could break by folding everything into the helper. A delete followed by a getter call, expecting the folder to be back, would guard the point about not remembering state. Beyond those, compiling the callers is enough, because no public signature changes.

@@ -17,7 +17,12 @@
 {
     public partial class FileUtil
     {
+        // Folders under the application data path; the leading separator is part of each value.
         private const String TEMP               = @"\TEMP";
+        private const String LOG                = @"\log";
+        private const String THUMBNAIL          = @"\thumbnail";
+        private const String IMAGEVIEWER        = @"\imageviewer";
+        private const String UPLOADTEMP         = @"\upload";
         
         public static string GetApplicationPath() {
             // Folder of the running executable; Logger.initLogger looks for its configuration file
@@ -25,45 +30,31 @@
             return System.Windows.Forms.Application.StartupPath;
         }
         public static string GetTempPath() {
-            string path = GetApplicationDataPath() + TEMP;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return GetCreatedDataPath(TEMP);
         }
 
         public static String GetApplicationLogPath()
         {
             // Only builds the path; Logger.initLogger points the file appenders at it.
-            return GetApplicationDataPath() + @"\log";
+            return GetApplicationDataPath() + LOG;
         }
 
         public static string GetApplicationDataPath()
         {
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             Assembly asm = Assembly.GetExecutingAssembly();
-            // Recomputed by reflection on every call; the [0] indexing needs both the
-            // AssemblyCompany and AssemblyProduct attributes on the assembly, and the call throws
-            // without either.
-            System.Reflection.AssemblyCompanyAttribute acAttribute = (System.Reflection.AssemblyCompanyAttribute)
-                        asm.GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false)[0];
-
-            AssemblyProductAttribute apAttribute = (AssemblyProductAttribute)
-                    asm.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0];
+            // Recomputed by reflection on every call; the assembly needs both the AssemblyCompany
+            // and AssemblyProduct attributes, and the call throws without either.
+            string company = GetAssemblyAttribute<AssemblyCompanyAttribute>(asm).Company;
+            string product = GetAssemblyAttribute<AssemblyProductAttribute>(asm).Product;
 
             // Example: company C and product P give <LocalAppData>\C\P.
-            path = path + @"\" + acAttribute.Company + @"\" + apAttribute.Product;
-            return path;
+            return path + @"\" + company + @"\" + product;
         }
 
-        private const String THUMBNAIL          = @"\thumbnail";
-        private const String IMAGEVIEWER        = @"\imageviewer";
-        private const String UPLOADTEMP         = @"\upload";
-
         /// <summary>
-        /// Creates the folder, with any missing parents, only when absent; the getters below call
-        /// it so they return a folder that exists.
+        /// Creates the folder, with any missing parents, only when absent; GetCreatedDataPath
+        /// calls it so the folder getters return a folder that exists.
         /// </summary>
         public static void CreatePath(string path)
         {
@@ -73,25 +64,30 @@
             }
         }
 
-        public static string GetApplicationThumnailPath()
+        /// <summary>
+        /// Full path of one of the folder constants under the application data path. The folder is
+        /// checked on every call, because it can be deleted while the application runs.
+        /// </summary>
+        private static string GetCreatedDataPath(string folder)
         {
-            string path = GetApplicationDataPath() + THUMBNAIL;
+            string path = GetApplicationDataPath() + folder;
             CreatePath(path);
             return path;
         }
 
+        public static string GetApplicationThumnailPath()
+        {
+            return GetCreatedDataPath(THUMBNAIL);
+        }
+
         public static string GetApplicationImageViewerDiaplayImagePath()
         {
-            string path = GetApplicationDataPath() + IMAGEVIEWER;
-            CreatePath(path);
-            return path;
+            return GetCreatedDataPath(IMAGEVIEWER);
         }
 
         public static string GetApplicationUploadTempPath()
         {
-            string path = GetApplicationDataPath() + UPLOADTEMP;
-            CreatePath(path);
-            return path;
+            return GetCreatedDataPath(UPLOADTEMP);
         }
 
         public static void DeleteThumbnailPath()
@@ -121,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// First attribute of the given type on the assembly. The result is indexed without a
+        /// check, so a missing attribute throws IndexOutOfRangeException.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>(Assembly asm) where T : Attribute
+        {
+            return (T)asm.GetCustomAttributes(typeof(T), false)[0];
+        }
+
         // a downloaded image is usable when the file is there and not empty
         public static bool isValidationImageFile(string path)
         {
